The Restrictions class stores limits for cuttings volume, cuttings bed and standpipe pressure, but offers no way to check a calculated value against them. Any code that needs this must compare the raw fields itself, and must decide alone what a limit of zero means.

Restrictions should be able to say, for each limit, whether a value in stored units is above it, and to give the display names of all exceeded limits as one semicolon-separated text. A value equal to the limit is allowed, and a limit that was never set must not count as exceeded. Existing properties and stored columns stay unchanged.

Restrictions is a pure holder today. Each limit has an underscore field with the stored number and a NotMapped wrapper that calls GetMeasured and SetMeasured with a domain such as SolidsConcentration, HoleSize or Pressure. Nothing in these members takes a calculated value and answers whether it is acceptable, although that is the one question an operating limit exists to answer.

Without that answer here, every consumer has to write its own comparison, and there are three ways for two of them to disagree. One may compare against the wrapper while another compares against the field. One may treat equality as a violation while another accepts it. One may read a zero as a real limit while another reads it as no limit. I want these decisions made once, next to the numbers they concern.

The first decision is the units. The wrappers go through a measurement domain, so the number they return probably depends on the units chosen for display. The underscore fields hold the stored number. The interval drilling map already fills these objects through the fields: it sets _MaxCuttingsVolume to 3 and takes _MaxStandPipePressure from the rig. I therefore compare against the fields and state in the comments that the value passed in must be in stored units. Comparing against the wrappers would tie the answer to a display choice and could add rounding from a conversion.

The second decision is the boundary. All three names begin with Max, so the limit itself is still an allowed value, and only something strictly greater exceeds it. With _MaxCuttingsVolume at 3, a cuttings volume of 3 is accepted and a volume of 3.5 is reported. Under the present lines neither input gets any answer from Restrictions, because no member accepts a value to check.

The third decision is zero. The fields are plain doubles, so a limit that nobody has filled in holds 0. If I compared naively, a new Restrictions object with _MaxCuttingsBed still at 0 would report a bed of 1 as exceeding its limit, and so would any other positive bed. That would be noise and not a finding. I treat a limit of zero or less as not set, so the same bed of 1 passes. The cost is that nobody can use 0 to forbid a cuttings bed entirely, and I accept that because a stored 0 cannot be told apart from a missing value. Making the fields nullable would separate the two cases, but it would change the mapped columns, which is far too much for this need.

I put both rules into one private static helper, IsExceeded, and give each limit a short public method that passes its own field: IsCuttingsVolumeExceeded, IsCuttingsBedExceeded and IsStandPipePressureExceeded. Three named methods are safer than one method that takes a property name, because the caller cannot misspell a limit and the compiler checks every use. Each method sits directly under its wrapper, so a reader finds the limit and its check together.

For a summary I add GetExceededLimits, which takes the three values and returns the labels of the exceeded limits. The labels are the same resources that the wrappers already name in their DisplayNameRes attributes: MaxCuttingsContent, MaxAllowableBedHeight and MaxStandpipePressure. A message therefore uses the same words as the editor, and no new resource text is needed. I join them with a semicolon because the header comment already describes that form for the enabled calculation flags. When nothing is exceeded the result is an empty string, which is easy to test for.

Since this class is a ComplexType, I have to be careful about what Entity Framework picks up. Everything I add is a method, and Entity Framework maps properties, so no column appears and saved data is not affected. For the same reason nothing new turns up in the property browser. The existing fields and wrappers keep their lines as they are, so code that assigns the fields goes on working as it does now.

NaN needs a word. Any greater-than comparison with NaN is false, so a failed calculation that yields NaN is not reported as exceeding a limit. I leave that as it is, because an invalid result is a different problem from a violated limit and should be detected where the value is calculated. A positive infinite value does count as exceeding any finite limit that is set.

A test should pin down the boundary and the zero rule first: with a limit of 3, the value 3 gives false and 3.5 gives true, and with a limit of 0 the value 1 gives false. For the summary, I would set the volume limit to 3, the pressure limit to 10 and leave the bed at 0. Passing 3.5, 1 and 12 should then give the MaxCuttingsContent label, a semicolon and the MaxStandpipePressure label, in that order. Passing 3, 1 and 10 to the same object should give an empty string.

@@ -4,7 +4,8 @@
  * property, which is the mapped column, with a NotMapped public wrapper. The wrapper carries the
  * localized display name and description used for editing and sends writes through the base-class
  * helpers. CalculationSettings can copy its flags into a SimulationProcess with WriteTo and can
- * list the enabled flags as semicolon-separated labels.
+ * list the enabled flags as semicolon-separated labels. Restrictions can check calculated values
+ * against its limits and list the exceeded limits in the same form.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,9 @@
 
     /// <summary>
     /// Holds operating limits as stored raw fields, each exposed through a wrapper that works in a
-    /// measurement domain.
+    /// measurement domain. The checks compare values in stored units with the raw fields, so their
+    /// result does not depend on the units selected for display. A limit of zero or less counts as
+    /// not set and is never exceeded.
     /// </summary>
     [ComplexType]
     public class Restrictions : CustomEFObject
@@ -121,6 +124,15 @@
         public double _MaxCuttingsVolume { get; set; }
         [NotMapped, DisplayNameRes(typeof(Resources), nameof(Resources.MaxCuttingsContent))]
         public double MaxCuttingsVolume { get { return GetMeasured(_MaxCuttingsVolume, SimulatorContext.DomainIds.SolidsConcentration); } set { SetMeasured(MaxCuttingsVolume, value, v => _MaxCuttingsVolume = v, SimulatorContext.DomainIds.SolidsConcentration); } }
+
+        /// <summary>
+        /// Tells whether a cuttings volume, given in the stored units of _MaxCuttingsVolume, is
+        /// above the limit.
+        /// </summary>
+        public bool IsCuttingsVolumeExceeded(double aCuttingsVolume)
+        {
+            return IsExceeded(aCuttingsVolume, _MaxCuttingsVolume);
+        }
 
         [Browsable(false)]
         public double _MaxCuttingsBed { get; set; }
@@ -131,11 +143,51 @@
         [NotMapped, DisplayNameRes(typeof(Resources), nameof(Resources.MaxAllowableBedHeight)), DescriptionRes(typeof(Resources), nameof(Resources.MaxAllowableBedHeightDesc))]
         public double MaxCuttingsBed { get { return GetMeasured(() => _MaxCuttingsBed, SimulatorContext.DomainIds.HoleSize); } set { SetMeasured(MaxCuttingsBed, value, v => _MaxCuttingsBed = v, SimulatorContext.DomainIds.HoleSize); } }
 
+        /// <summary>
+        /// Tells whether a cuttings bed height, given in the stored units of _MaxCuttingsBed, is
+        /// above the limit.
+        /// </summary>
+        public bool IsCuttingsBedExceeded(double aCuttingsBed)
+        {
+            return IsExceeded(aCuttingsBed, _MaxCuttingsBed);
+        }
+
 
         [Browsable(false)]
         public double _MaxStandPipePressure { get; set; }
 
         [NotMapped, DisplayNameRes(typeof(Resources), nameof(Resources.MaxStandpipePressure))]
         public double MaxStandPipePressure { get { return GetMeasured(()=>_MaxStandPipePressure, SimulatorContext.DomainIds.Pressure); } set { SetMeasured(MaxStandPipePressure, value , v => _MaxStandPipePressure = v, SimulatorContext.DomainIds.Pressure); } }
+
+        /// <summary>
+        /// Tells whether a standpipe pressure, given in the stored units of _MaxStandPipePressure,
+        /// is above the limit.
+        /// </summary>
+        public bool IsStandPipePressureExceeded(double aStandPipePressure)
+        {
+            return IsExceeded(aStandPipePressure, _MaxStandPipePressure);
+        }
+
+        /// <summary>
+        /// Returns the localized names of all limits that the given values exceed, separated by
+        /// semicolons, or an empty string when none is exceeded. All values are in stored units.
+        /// </summary>
+        public string GetExceededLimits(double aCuttingsVolume, double aCuttingsBed, double aStandPipePressure)
+        {
+            List<string> exceeded = new List<string>();
+            if (IsCuttingsVolumeExceeded(aCuttingsVolume))
+                exceeded.Add(Resources.MaxCuttingsContent);
+            if (IsCuttingsBedExceeded(aCuttingsBed))
+                exceeded.Add(Resources.MaxAllowableBedHeight);
+            if (IsStandPipePressureExceeded(aStandPipePressure))
+                exceeded.Add(Resources.MaxStandpipePressure);
+            return string.Join(";", exceeded);
+        }
+
+        private static bool IsExceeded(double aValue, double aLimit)
+        {
+            // A value equal to the limit is still allowed.
+            return aLimit > 0 && aValue > aLimit;
+        }
     }
 }
